MergeShotToIncompatible only gives a proper picture when the save icon it receives is exactly 228×128. A larger icon loses everything but its bottom-left corner, and a smaller one runs past its own edges, so the player sees a wrong or unrecognisable picture under the incompatible overlay. The whole icon should appear at the output size whatever size it comes in, without being stretched; if its shape differs, trim the excess evenly from both sides. Icons that are already 228×128 must come out as they do now, and the written image stays 228×128.

MergeShotToIncompatible walks a 228 by 128 grid and, for each position, reads the same coordinates from the old save icon and from the overlay, then mixes the two by the overlay's alpha. The grid belongs to the output image, but its coordinates go straight into oldSaveIcon.GetPixel. Nothing in the method looks at the icon's own width or height, so it silently assumes that the icon is exactly as large as the result.

That assumption is not the method's to make. The PS4 save dialog passes in the icon belonging to a save it has found, and a save flagged as incompatible is probably one written under different conditions from the current ones. Elsewhere the program also takes shots at 480 by 270, so images of more than one size exist in it. I do not know that a 480 by 270 image reaches this method, but it makes a realistic input to reason with.

With a 480 by 270 icon, the present lines fill output pixel (0, 0) from icon pixel (0, 0) and output pixel (227, 127) from icon pixel (227, 127). Since GetPixel counts from the bottom left, the result is the bottom-left corner of the picture at full scale, a little under half of each dimension and about 22 percent of the area. The rest is never read. With a 114 by 64 icon, the coordinates beyond 113 and 63 fall outside the texture, and what comes back depends on its wrap mode: either repeated copies or smeared edge pixels.

The fix is to treat the icon as a picture to be scaled, not as a grid to be indexed. Each output pixel corresponds to a small rectangle of the icon, and its colour should be the average of the icon pixels under that rectangle, each weighted by how much of it is covered. I prefer this to picking the nearest pixel because the usual direction is probably shrinking, and dropping pixels makes thin lines and text flicker in and out of a small icon.

Texture2D.GetPixelBilinear is the obvious ready-made alternative. It blends only a few neighbouring pixels, so it starts skipping source pixels once the reduction goes beyond about two to one. It also takes normalised coordinates, and I would then depend on exactly where it places pixel centres to keep a 228 by 128 icon unchanged. Rendering the icon through a RenderTexture would scale it too, but it would bring in filtering settings and GPU state for something the method already does on the CPU. Averaging over GetPixel keeps the same readability requirement the method has today and makes the unchanged case easy to prove.

The shape needs a decision as well. Stretching to 228 by 128 would distort a square icon badly, and bars along the edges would waste space in an image this small. I take the largest centred part of the icon with the proportions of the output and scale that. GetIconCrop compares source.width * IconHeight with source.height * IconWidth as integers, so a matching shape is recognised exactly and nothing is trimmed because of rounding.

For 480 by 270 those products are 61440 and 61560, so the icon is very slightly too tall. The crop keeps the full width, is about 269.47 high and starts about 0.26 above the bottom. One output pixel then covers about 2.105 icon pixels in each direction. Output pixel (0, 0) averages columns 0 to 2 with weights of about 1, 1 and 0.105, and output pixel (227, 127) ends at the right edge and about 0.26 below the top. The whole picture is there, apart from a sliver of roughly a quarter of a pixel at the top and bottom.

For a 228 by 128 icon the products are equal, so the crop is the full texture at origin zero and both steps are exactly 1. Each output pixel then covers one icon pixel with weight 1, the sum is that pixel's colour, and the division is by 1. Color.Lerp receives the same first argument as before, so such an icon gives the same result. This is the case that must not move, and I want it to follow from the arithmetic rather than from a special branch.

Enlarging uses the same code. For 114 by 64 the step is 0.5, so every icon pixel fills a two by two block of the output, which is blocky but complete. At the far edge, rounding could push the upper limit just beyond the texture, so SampleIcon caps the loops at source.width and source.height and divides by the weight it actually accumulated. That way no read relies on the wrap mode, and an output pixel at the border does not come out darker.

The overlay stays as it is, read one to one. It is a fixed resource that is probably drawn for this output size, though its import settings are worth checking, because Unity can resize textures whose sides are not powers of two. Averaging it would also need care, since plain averaging lets the colour of transparent pixels bleed into the visible edge. The comment on the method should say plainly that the overlay has to match, so that the difference between the two inputs is deliberate and known.

The size itself now matters in several places: the crop, the step and the output texture. TakeShot and MergeShotToIncompatible each spell out 228 and 128 for what is the same kind of icon, so I give the two numbers names and use them in both methods. The values do not change, so TakeShot still starts from the same width and height. The cost of the merge rises, because a 480 by 270 icon needs up to about sixteen reads per output pixel, but that is acceptable for a single small image.

A test should pin down three things. A 228 by 128 icon with a distinct colour pattern must come out as it did before under the same overlay. A 456 by 256 icon made of uniform two by two blocks must produce exactly one block per output pixel wherever the overlay is transparent. A 256 by 128 icon with marked outer columns must lose 14 columns on each side, since its crop is 228 wide and starts at 14, which also shows that the trimming is centred.

@@ -1,13 +1,18 @@
 /*
  * Renders the main camera off-screen into small images. TakeShot saves a 228×128 PNG to a fixed
  * file in the temporary cache. TakeShotToTexture returns a texture of any size and format.
- * MergeShotToIncompatible blends an overlay onto an existing icon and writes it to the same file,
+ * MergeShotToIncompatible scales an existing icon of any size to 228×128, blends an overlay onto
+ * it and writes it to the same file,
  * so each PNG call overwrites the previous one.
  */
 using UnityEngine;
 using System.IO;
 
 public class TakeScreenShot : MonoBehaviour {
+
+    // Size in pixels of the save icons written by TakeShot and MergeShotToIncompatible.
+    const int IconWidth = 228;
+    const int IconHeight = 128;
 
     /// <summary>
     /// A single fixed path under Application.temporaryCachePath, shared by TakeShot and
@@ -25,8 +30,8 @@
         if (!File.Exists(GetIconPath())) { FileStream file = File.Create(GetIconPath()); file.Close(); }
         string iconPath = GetIconPath();
         
-        var width = 228;
-        var height = 128;
+        var width = IconWidth;
+        var height = IconHeight;
         
         Camera cam = Camera.main;
         // Uses a 24-bit depth buffer and 4x multisampling for the off-screen render.
@@ -85,8 +90,9 @@
 
     /// <summary>
     /// For each pixel, the overlay's alpha t sets the mix: t=0 keeps the old icon pixel, t=1 shows
-    /// the overlay, and t=0.25 gives 75% old and 25% overlay. GetPixel requires both textures to be
-    /// readable.
+    /// the overlay, and t=0.25 gives 75% old and 25% overlay. The old icon may have any size: it is
+    /// cropped evenly to the icon's proportions and scaled. The overlay is read pixel for pixel, so
+    /// it has to be drawn at the icon size. GetPixel requires both textures to be readable.
     /// </summary>
     public static string MergeShotToIncompatible(Texture2D oldSaveIcon)
     {
@@ -94,17 +100,18 @@
         //The temp file we need for composing the screenshot
         if (!File.Exists(GetIconPath())) { FileStream file = File.Create(GetIconPath()); file.Close(); }
 
-        var width = 228;
-        var height = 128;
+        var width = IconWidth;
+        var height = IconHeight;
 
         Texture2D incompatibilityOverlay = Resources.Load<Texture2D>("UI/SaveGame/incompatible_save_icon");
+        Rect crop = GetIconCrop(oldSaveIcon);
         var result = new Texture2D(width, height, TextureFormat.RGB24, false);
         for (int i = 0; i < width; ++i)
         {
             for (int j = 0; j < height; ++j)
             {
                 float t = incompatibilityOverlay.GetPixel(i, j).a;
-                var newColor = Color.Lerp(oldSaveIcon.GetPixel(i, j), incompatibilityOverlay.GetPixel(i, j), t);
+                var newColor = Color.Lerp(SampleIcon(oldSaveIcon, crop, i, j), incompatibilityOverlay.GetPixel(i, j), t);
                 result.SetPixel(i, j, newColor);
             }
         }
@@ -115,4 +122,57 @@
         Object.Destroy(result);
         return GetIconPath();
     }
+
+    /// <summary>
+    /// Returns the largest centred part of the source, in source pixels, that has the proportions
+    /// of the save icon.
+    /// </summary>
+    static Rect GetIconCrop(Texture2D source)
+    {
+        float cropWidth = source.width;
+        float cropHeight = source.height;
+        // Compared as integers, so a source of matching shape is never trimmed by rounding.
+        int scaledWidth = source.width * IconHeight;
+        int scaledHeight = source.height * IconWidth;
+        if (scaledWidth > scaledHeight)
+        {
+            cropWidth = scaledHeight / (float)IconHeight;
+        }
+        else if (scaledWidth < scaledHeight)
+        {
+            cropHeight = scaledWidth / (float)IconWidth;
+        }
+        return new Rect((source.width - cropWidth) / 2, (source.height - cropHeight) / 2, cropWidth, cropHeight);
+    }
+
+    /// <summary>
+    /// Averages the source pixels that lie under icon pixel (i, j), each weighted by the area
+    /// covered. A source of exactly the icon size gives back its own pixel (i, j).
+    /// </summary>
+    static Color SampleIcon(Texture2D source, Rect crop, int i, int j)
+    {
+        float stepX = crop.width / IconWidth;
+        float stepY = crop.height / IconHeight;
+        float left = crop.x + i * stepX;
+        float bottom = crop.y + j * stepY;
+        float right = left + stepX;
+        float top = bottom + stepY;
+        // Rounding may push the far edge just past the texture, so the loops stop at its size.
+        int endX = Mathf.Min(Mathf.CeilToInt(right), source.width);
+        int endY = Mathf.Min(Mathf.CeilToInt(top), source.height);
+
+        Color sum = Color.clear;
+        float totalWeight = 0f;
+        for (int x = Mathf.FloorToInt(left); x < endX; ++x)
+        {
+            float weightX = Mathf.Min(right, x + 1) - Mathf.Max(left, x);
+            for (int y = Mathf.FloorToInt(bottom); y < endY; ++y)
+            {
+                float weight = weightX * (Mathf.Min(top, y + 1) - Mathf.Max(bottom, y));
+                sum += source.GetPixel(x, y) * weight;
+                totalWeight += weight;
+            }
+        }
+        return sum / totalWeight;
+    }
 }
